The software list should keep following the item manager when an item is replaced or moved. Today only additions, removals and resets are understood. Any other change throws ArgumentOutOfRangeException back at whoever altered the collection, and the list and the updates count stay stale.

A replaced item should show up in its predecessor's place and take over the selection if the predecessor was selected. If the predecessor is no longer listed, the new item goes at the end. A moved item should follow its new neighbours, even when some items have no entry in the list.

BaseItemsOnCollectionChanged mirrors the manager's collection into BaseItemViewModels with a switch over the action. Add, Remove and Reset have branches; Replace and Move fall to the default and throw ArgumentOutOfRangeException. The framework has exactly those five actions, so two legitimate kinds of change are treated as if they were impossible values.

The exception hurts more than its name suggests. A collection raises its change event after it has already changed, so the manager's side holds the new state while the wrapper list holds the old one, and the throw surfaces in the code that did the assignment or the move. The InvokePropertyChanged call for UpdatesAvailableCount after the switch is skipped too, so a binding on the count hears nothing either.

The cheapest remedy is to clear and rebuild all wrappers on either action. I reject it because every wrapper would become a new object, which drops the selection and whatever state the untouched wrappers carry. Treating Replace as a removal followed by an addition is closer, but the Add branch appends, so a refreshed item would jump to the bottom. I want Replace to swap one slot and Move to shift one existing wrapper.

The tempting shortcut for both is to reuse the indexes in the event arguments directly on BaseItemViewModels. That is unsafe, because the two lists need not line up: BaseItemViewModel can remove itself from this list without the manager's collection being involved here, and Add appends wherever the item was inserted. The Remove branch already finds its wrapper by AppId, so I do the same. That lookup moves into FindWrapper, which Remove now calls with the same first-match result.

For Replace, ReplaceWrapper builds the new wrapper, finds the old one by the old item's AppId and assigns into its slot. Take wrappers with AppId 10, 20 and 30, where the item with AppId 20 is exchanged for a fresh one with the same AppId. Under the present lines the handler throws and the middle wrapper still wraps the discarded item. Under the new lines slot 1 holds a wrapper around the fresh item, its neighbours are the same objects as before, and the count notice goes out. Since the lookup uses the old item, a replacement with a different AppId also lands in slot 1.

The new wrapper needs the ProgramView handler just as an added one does, otherwise its later changes would never refresh the count. Creating and subscribing therefore goes into CreateWrapper, used by both Add and Replace, and Add still subscribes before inserting. The old wrapper gets its handler detached on replacement, because something else may still hold it and its changes no longer say anything about the list. SecurityViewModel looks wrappers up by AppId and may keep what it finds; whether it needs to look again after a replacement still has to be checked there.

Selection needs care. If SelectedBaseItemViewModel is the wrapper being replaced, leaving it alone would keep showing an item the manager has dropped. I read whether it is selected before the swap, since a bound list control probably clears its selection when the selected entry disappears, and then assign the new wrapper afterwards. Any other selection is not touched by this code. If the old item has no wrapper, there is no slot to fill, so the new wrapper is appended, which is what a removal followed by an addition gives today.

For Move, I place the wrapper directly after the nearest preceding item that has a wrapper, or at the front if there is none. With AppIds 10, 20 and 30, moving 10 to the end makes the manager's order 20, 30, 10. The present lines throw and leave 10, 20, 30. The new lines find 30 at index 2, get a target of 3, reduce it to 2 because the moved wrapper sits before it, and end with 20, 30, 10. If the wrapper for 20 has already gone, the list is 10, 30; the target becomes 2, then 1, giving 30, 10, where a raw index of 2 would have been out of range. A moved item without a wrapper is simply skipped.

The old item in a replacement and the moved item are cast to Program, as Remove does, because that is the type whose AppId the code reads. Preceding items are only filtered by that type, so one of another kind is passed over instead of breaking the move. The default branch keeps its throw for values outside the enumeration; its comment and the header summary need to say so.

Tests should pin down a replacement in the middle, checking position, object identity of the neighbours and the count; a ProgramView change on the replacement raising the notice; selection following a selected wrapper and staying put otherwise; and a replacement whose old wrapper is missing. For moves I want forward, backward, to the front, and one with a missing wrapper in between.

@@ -2,8 +2,8 @@
  * Keeps an observable list of BaseItemViewModel wrappers in step with the BaseItemManager's item
  * collection, and exposes how many wrappers have ProgramView set to UpdatesAvailable. The
  * constructor builds the list at once if the manager is already initialized; otherwise it waits
- * for the static BaseItemsInitialized event. After that, collection changes add, remove or clear
- * wrappers. Each wrapper's ProgramView change raises a change notice for the count.
+ * for the static BaseItemsInitialized event. After that, collection changes add, remove, replace,
+ * move or clear wrappers. Each wrapper's ProgramView change raises a change notice for the count.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -102,9 +102,7 @@
                         {
                             foreach (BaseItem item in e.NewItems)
                             {
-                                var baseItemViewModel = new BaseItemViewModel(item);
-                                baseItemViewModel.PropertyChanged += BaseItemViewModelOnPropertyChanged;
-                                BaseItemViewModels.Add(baseItemViewModel);
+                                BaseItemViewModels.Add(CreateWrapper(item));
                             }
                         }
                     }break;
@@ -117,7 +115,7 @@
                         {
                             foreach (Program item in e.OldItems)
                             {
-                                var itemToRemove = BaseItemViewModels.FirstOrDefault(x => x.AppId == item.AppId);
+                                var itemToRemove = FindWrapper(item);
                                 if (itemToRemove != null)
                                 {
                                     BaseItemViewModels.Remove(itemToRemove);
@@ -132,12 +130,75 @@
                     {
                         BaseItemViewModels.Clear();
                     }break;
-                // Move and Replace actions reach this branch and throw
-                // ArgumentOutOfRangeException.
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                    {
+                        for (var i = 0; i < e.NewItems.Count; i++)
+                        {
+                            ReplaceWrapper((Program)e.OldItems[i], (BaseItem)e.NewItems[i]);
+                        }
+                    }
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+                    {
+                        for (var i = 0; i < e.NewItems.Count; i++)
+                        {
+                            MoveWrapper((System.Collections.IList)sender, e.NewStartingIndex + i);
+                        }
+                    }
+                    break;
+                // Only a value outside the known actions reaches this branch.
                 default:
                     throw new ArgumentOutOfRangeException();
             }
             InvokePropertyChanged(nameof(UpdatesAvailableCount));
+        }
+
+        private BaseItemViewModel FindWrapper(Program item)
+        {
+            return BaseItemViewModels.FirstOrDefault(x => x.AppId == item.AppId);
+        }
+
+        private BaseItemViewModel CreateWrapper(BaseItem item)
+        {
+            var baseItemViewModel = new BaseItemViewModel(item);
+            baseItemViewModel.PropertyChanged += BaseItemViewModelOnPropertyChanged;
+            return baseItemViewModel;
+        }
+
+        private void ReplaceWrapper(Program oldItem, BaseItem newItem)
+        {
+            var newWrapper = CreateWrapper(newItem);
+            var oldWrapper = FindWrapper(oldItem);
+            if (oldWrapper == null)
+            {
+                BaseItemViewModels.Add(newWrapper);
+                return;
+            }
+            // Read before the swap, since a bound list may clear the selection during it.
+            var wasSelected = ReferenceEquals(SelectedBaseItemViewModel, oldWrapper);
+            oldWrapper.PropertyChanged -= BaseItemViewModelOnPropertyChanged;
+            BaseItemViewModels[BaseItemViewModels.IndexOf(oldWrapper)] = newWrapper;
+            if (wasSelected)
+            {
+                SelectedBaseItemViewModel = newWrapper;
+            }
+        }
+
+        // Items can lack a wrapper, so the position comes from the nearest preceding item that has
+        // one, not from the item's own index.
+        private void MoveWrapper(System.Collections.IList items, int itemIndex)
+        {
+            var wrapper = FindWrapper((Program)items[itemIndex]);
+            if (wrapper == null)
+            {
+                return;
+            }
+            var previous = items.Cast<object>().Take(itemIndex).OfType<Program>()
+                .Select(x => FindWrapper(x)).LastOrDefault(x => x != null);
+            var target = previous == null ? 0 : BaseItemViewModels.IndexOf(previous) + 1;
+            var current = BaseItemViewModels.IndexOf(wrapper);
+            // Taking the wrapper out shifts everything behind it down by one.
+            BaseItemViewModels.Move(current, current < target ? target - 1 : target);
         }
 
         private void BaseItemViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
